The coder's sending and receiving sides each clear their reused stream differently, which makes the code harder to follow than it should be. Sending also clears only after success, so a failed serialization can leave bytes in front of the next message. Both should follow one simple rule, with successful messages unchanged.

Both directions keep a MemoryStream alive between messages, but they prepare it in opposite ways. Sending serializes into outputBuff, copies the bytes out with ToArray and only then calls SetLength(0), trusting that the previous call left the stream empty. Receiving trusts nothing: it seeks to the start, writes over whatever is there, rewinds and then cuts the stream to length so that a longer earlier message does not show through. That takes four stream calls and a comment with a worked example to explain something simple.

The sending order also has a hole. If formatter.Serialize throws after writing part of a message, SetLength(0) is skipped and the position stays after the partial bytes. Say 40 bytes are left that way and the next message serializes to 120: ToArray now gives 160 bytes, with the broken fragment first. Emptying the stream on entry gives 120. Messages that follow a successful one come out the same either way, because the stream is already empty then.

I want one rule for both: under the lock, empty the stream, then use it. SetLength(0) also pulls the position back to zero, which the sending side already relies on, so the receiving side needs no separate Seek and no cut afterwards. For 200 bytes followed by 50, the present lines overwrite the first 50 and truncate to 50; the new ones empty the stream, write 50 and rewind, so Deserialize reads the same 50. A finally around the send cleanup would close the hole too, but it adds structure and leaves the two sides different. A fresh stream per message would give up the reuse that these fields exist for. I also declare m inside the try, as buffer already is, so the two bodies read alike.

The one lasting difference is that outputBuff holds the last message until the next send, which is harmless because buffer is a separate copy. The tests already round-trip this coder, which should cover the ordinary path. A further test should make one serialization fail partway, send a good message through the same coder and check that the transport gets exactly the bytes a fresh coder produces. A long message followed by a short one should pin the receiving side.

@@ -59,12 +59,13 @@
             try {
                 byte[] buffer;
 
-                // The lock keeps concurrent sends from mixing their bytes; ToArray copies them out
-                // before SetLength(0) empties the stream for the next message.
+                // The lock keeps concurrent sends from mixing their bytes. SetLength(0) empties and
+                // rewinds the stream first, so nothing is left in front of this message, even if
+                // the previous one failed halfway; ToArray copies the bytes out.
                 lock (outputBuff) {
+                    outputBuff.SetLength(0);
                     formatter.Serialize(outputBuff, m);
                     buffer = outputBuff.ToArray();
-                    outputBuff.SetLength(0);
                 }
 
                 // The send happens outside the lock, so a slow transport does not hold up other
@@ -78,16 +79,15 @@
 
         public void DataReceived(Byte[] data, int offset, int length, TransportAddress t)
         {
-            Message m;
+            try {
+                Message m;
 
-            try {
+                // As in Send, the stream is emptied and rewound first, so no bytes of a longer
+                // earlier message remain behind this one.
                 lock (inputBuff) {
-                    inputBuff.Seek(0, SeekOrigin.Begin);
+                    inputBuff.SetLength(0);
                     inputBuff.Write(data, offset, length);
                     inputBuff.Position = 0;
-                    // Truncating to length drops bytes left over from a longer earlier message;
-                    // after a 200-byte message and then a 50-byte one, the stream ends at byte 50.
-                    inputBuff.SetLength(length);
                     m = (Message)formatter.Deserialize(inputBuff);
                 }
 
